In the promotion header data access class, the code that reads database results back repeats itself. Both queries make their own check that a row came back, the highest and lowest header numbers each go through the same parsing steps, and the value returned from saving is turned into text twice. The method that fills a header also nests all its work inside a null check. Please simplify this so that each rule is written once and is easy to follow. Results must stay exactly as they are, including 0 for missing numbers, null for an unknown header, and exceptions on malformed header columns.

The class answers three questions about what the database gave back: whether there is a row at all, what number a possibly empty value stands for, and how a row becomes a header object. The first is answered in two places with the same expression, `dt != null && dt.Rows.Count > 0`, once in `getMaxMin` and once in `getProHD`. The second is spelled out separately for `ProMax` and `ProMin`, and in another form for `InsertID.Value` in `Save`. None of this is wrong today, but a reader has to compare the copies to learn that they agree.

In `getMaxMin` the repetition costs the most. The method declares two locals that start at 0, guards the table, runs `int.TryParse` twice on `dt.Rows[0]`, and then copies both locals into `objMaxMin`. Only the column name and the target property differ between the two halves. The locals exist only to carry a value across the guard, so once parsing can be written as a single expression they have no purpose.

I want two small private helpers. `firstRow` takes a `DataTable` and gives its first row, or null when the table is null or empty. `toIntOrZero` takes a row and a column name and gives the parsed integer, or 0 when the row is null or the text is not an integer. They split along the two decisions the code already makes, and null is a natural link between them because `setObject` already accepts a null row. Both can be static, since neither touches `helper`.

I considered one helper that runs the SQL and returns the first row, because both queries go through `helper.executeQuery`. I prefer to keep the query call in the methods, so that each one still shows what it sends to the database, and `firstRow` stays a plain function of a table. I also leave the SQL strings and the way `PRONO` is formatted into the query alone, since the aim is only to tidy how results are read.

The tempting mistake is to use the lenient conversion inside `setObject` as well. That method uses `int.Parse`, `DateTime.Parse` and `bool.Parse`, so a header row with an empty `USID` throws a `FormatException`. If `toIntOrZero` were used there, the same row would quietly become a header with user 0. I therefore keep the strict parsing for every field and use the lenient helper only for the maximum and minimum, where falling back to 0 is today's behaviour. A comment on the helper states that it is lenient.

What I do change in `setObject` is its shape. It begins with `obj` set to null, does everything inside `if (x != null)`, and returns `obj` at the end. Returning null at once for a null row makes that case obvious, and the remaining code becomes a single object initializer. The initializer assigns the properties in the order they are written, so `PRONO` is still parsed first and `USID` last. A row with several bad columns therefore still fails on the same one.

In `Save`, the `InsertID.Value` check converts the value to a string for the comparison and again for the parse. `Convert.ToString` on an object returns an empty string for null, so one local, `sReturn`, covers both halves of the condition. If the parameter holds the integer 7, the present lines see non-empty text and return 7, and the new lines store "7" and return 7. If `Value` is null, the present lines stop at the null test and return 0, while the new lines compare an empty string and also return 0. `DBNull.Value` also converts to an empty string and gives 0 either way. Non-numeric text must still throw, so this stays `int.Parse` and does not go through the lenient helper.

For `getMaxMin`, take a `stprohd` table whose `PRONO` values run from 3 to 12. Today `ProMax` parses to 12 and `ProMin` to 3, and the object carries those. With the helpers, `firstRow` returns the single aggregate row, and the two `toIntOrZero` calls give the same 12 and 3. On an empty table the aggregate query still returns one row, but both columns are NULL. Their text is empty, `int.TryParse` fails and writes 0, and both properties end up as 0 before and after.

The other edge is a null table or a table with no rows. In `getMaxMin` the present guard skips the parsing and leaves 0 in both locals, and `toIntOrZero` does the same when it receives a null row. In `getProHD`, asking for a `PRONO` that does not exist passes null into `setObject` and returns null, as it does now. The comment there stays true, because the null now simply arrives through `row`.

The comment in `getMaxMin` does need rewording, because it talks about both locals defaulting to 0 and about `TryParse` failing, and neither will be found in that method any more. The useful part is that an empty table yields NULL aggregates and so a result of 0 and 0, so I keep that. The public signatures of `Save`, `getMaxMin` and `getProHD` stay as they are, so callers have nothing to adapt.

Tests should pin down the places where lenient and strict reading differ. `getMaxMin` should give 0 and 0 on an empty table and the real bounds on a filled one. `getProHD` should give null for an unknown number, a fully populated header for a known one, and an exception when `USID` is NULL. For `Save`, it is worth checking that a number coming back in `InsertID` is passed on unchanged. These tests probably need a real database or a substitute for `helper`, which is a reason to keep this step small.

@@ -39,28 +39,18 @@
             lstSqlPara.Add(InsertID);
 
             helper.executeProcedure("PSTPROHD", lstSqlPara);
-            if (InsertID.Value != null && InsertID.Value.ToString() != "")
-                return int.Parse(InsertID.Value.ToString());
-            else
-                return 0;
+            string sReturn = Convert.ToString(InsertID.Value);
+            return sReturn != "" ? int.Parse(sReturn) : 0;
         }
         public Entity.MaxMin getMaxMin()
         {
             string sSql = "Select Max(PRONO) As ProMax,Min(PRONO) As ProMin from stprohd";
-            DataTable dt = helper.executeQuery(sSql);
+            DataRow row = firstRow(helper.executeQuery(sSql));
 
             Entity.MaxMin objMaxMin = new Entity.MaxMin();
-            // Both default to 0. On an empty table Max and Min are NULL, their text is empty and
-            // TryParse fails, so the result is 0 and 0.
-            int ProMax = 0, ProMin = 0;
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                int.TryParse(dt.Rows[0]["ProMax"].ToString(), out ProMax);
-                int.TryParse(dt.Rows[0]["ProMin"].ToString(), out ProMin);
-            }
-            objMaxMin.Max = ProMax;
-            objMaxMin.Min = ProMin;
+            // On an empty table Max and Min are NULL, so the result is 0 and 0.
+            objMaxMin.Max = toIntOrZero(row, "ProMax");
+            objMaxMin.Min = toIntOrZero(row, "ProMin");
 
             return objMaxMin;
         }
@@ -68,11 +58,11 @@
 
         public Entity.PROMO.STPROHD getProHD(int PRONO)
         {
-            DataTable dt = helper.executeQuery(string.Format("select * from STPROHD where PRONO = {0}", PRONO));
+            DataRow row = firstRow(helper.executeQuery(string.Format("select * from STPROHD where PRONO = {0}", PRONO)));
            
 
             // Passes null to setObject when no header matches, and setObject then returns null.
-            return setObject(dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null);
+            return setObject(row);
         }
 
         /// <summary>
@@ -80,19 +70,37 @@
         /// </summary>
         Entity.PROMO.STPROHD setObject(DataRow x)
         {
-            Entity.PROMO.STPROHD obj = null;
+            if (x == null)
+                return null;
+
+            return new Entity.PROMO.STPROHD
+            {
+                PRONO = int.Parse(x["PRONO"].ToString()),
+                PROSTART = DateTime.Parse(x["PROSTART"].ToString()),
+                PROEND = DateTime.Parse(x["PROEND"].ToString()),
+                PRONOTE = x["PRONOTE"].ToString(),
+                PROSTATUS = bool.Parse(x["PROSTATUS"].ToString()),
+                USID = int.Parse(x["USID"].ToString())
+            };
+        }
+
+        /// <summary>
+        /// Gives the first row of a query result, or null when there is none.
+        /// </summary>
+        static DataRow firstRow(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Parsing is lenient: a null row, or a column that is NULL or not an integer, gives 0.
+        /// </summary>
+        static int toIntOrZero(DataRow x, string column)
+        {
+            int value = 0;
             if (x != null)
-            {
-                obj = new Entity.PROMO.STPROHD();
-
-                obj.PRONO = int.Parse(x["PRONO"].ToString());
-                obj.PROSTART = DateTime.Parse(x["PROSTART"].ToString());
-                obj.PROEND = DateTime.Parse(x["PROEND"].ToString());
-                obj.PRONOTE = x["PRONOTE"].ToString();
-                obj.PROSTATUS = bool.Parse(x["PROSTATUS"].ToString());
-                obj.USID = int.Parse(x["USID"].ToString());
-            }
-            return obj;
+                int.TryParse(x[column].ToString(), out value);
+            return value;
         }
     }
 }
